On the member group admin page, the two group pickers drift away from the groups that really exist. After a group is deleted it can still be picked, so members can be moved into a group that is gone. Both pickers also start on the same group, and moving members from a group to itself quietly overwrites their expenditure. Pickers should list only existing groups, keep the admin's choice where possible, and start on different groups. Moves to the same or a vanished group should be refused with a message, and members just moved should stand out in their new list.

The pickers ddl1 and ddl2 are filled by BindMemberGroup, and the page calls it only inside the !IsPostBack branch. After that first request their items come back from the page's own state. The delete handler calls DeleteMemberGroup and then Bind, and Bind refreshes the grid and the two list boxes but never the pickers. So the grid drops the deleted group while both pickers go on offering it.

That matters because the pickers decide where members go. Button1_Click passes ddl2.SelectedItem.Value straight to UpdateMemberGroupID, and Button2_Click does the same with ddl1. Say the groups are 0, 3 and 5, and the admin deletes 5 while ddl2 stands on it. Today ddl2 still holds 5 afterwards, and selecting member 12 on the left and pressing the button writes group 5 to that member. What GetLeastAmount then returns for a missing group still has to be checked, but nothing good can come of it.

The second weakness shows on a fresh page. Both pickers receive the same items in the same order and nothing selects anything, so both fall on the first group and both lists show the same members. Neither click handler compares the two groups. If group 3 has a least amount of 500 and member 12 in it has an expenditure of 800, a move with group 3 on both sides rewrites the group to 3 and then sets the expenditure to 500. The member has gone nowhere and a figure is lost.

The root of the first problem is that BindMemberGroup is written as a one-time fill: it clears the items and forgets what was chosen. Simply calling it after a delete would send both pickers back to the first group, which costs the admin their place and lands them in the same-group state. So it first has to become safe to call again. It notes both selected values before clearing, refills, and then puts each selection back if the group is still listed.

There is a trap in the fill itself. One ListItem object is added to both dropdowns, and the selected flag lives on the ListItem. As long as both sides stand on the first item nobody notices, but selecting the second group on the right would select it on the left too. Each dropdown therefore needs its own ListItem built from the same text and value.

When a remembered group is gone, I want the replacement to be useful, so SelectGroup takes the first group that differs from the one on the other side. With 0, 3 and 5, ddl1 on 3, ddl2 on 5 and group 5 deleted, the left stays on 3 and the right moves to 0. The first load goes through the same rule: both remembered values are empty strings, so the left takes the first group and the right takes the second. If only one group exists there is nothing different to pick, and the DropDownList falls back to its first item as it does now.

I could avoid all this by calling BindMemberGroup from inside Bind, so the pickers are always refreshed. Bind also runs when a picker merely changes, though, and that would add a query each time for little gain. Calling it at the two points where a stale list does harm, after a delete and before a move, is enough.

The refresh before a move covers a group deleted from another window, which a refresh after a local delete cannot catch. The move remembers the target value, refreshes the pickers, and compares. If the target picker no longer stands on the same value, the group has vanished; the page rebinds to show what exists and says that nobody was moved. A deletion that falls between that check and the update can still slip through. Closing that gap belongs in the database layer, not on this page.

The two click handlers are mirror images, and adding two refusals to each would mean keeping four checks in step. I put the whole move into MoveSelectedMembers, which takes the source list, the source picker and the target picker. Button1_Click passes lb1, ddl1, ddl2 and Button2_Click passes lb2, ddl2, ddl1. The handlers keep their names and signatures, since the page markup probably binds to them by name.

Within a valid move the writes stay as they are: each selected member gets the new group, then GetLeastAmount of that group as expenditure, in that order. A click with nobody selected and two different groups still only refreshes the page. With the same group on both sides the message appears whether or not anyone is selected, because the picker choice is wrong either way, and the method returns before any write.

For the refusals I use Utils.ShowMsg2, which the delete handler already calls for the default group, right before returning. I keep that shape and call Bind before the message in the vanished-group case, so nothing depends on what happens to the request after the message. For the same reason I do not report a successful move through it. Success is shown in the list instead.

To do that, MoveSelectedMembers records the moved IDs in movedIDs, and the list filling marks any member whose ID is among them. A page object serves one request, so the field starts empty each time and the marks disappear at the next rebind. Only members that were selected in the source list are marked, so a list box limited to single selection never ends up with two. The two nearly identical loops in Bind become one FillMemberList, so the marking exists once. One consequence to know: since the moved members are truly selected, pressing the opposite button sends them back, and their expenditure then becomes the least amount of that group, not the earlier figure.

I leave the rest of the delete path alone. It still moves the group's members through the string overload before deleting the row, and the pickers refresh once the row is gone and before Bind, because Bind reads both selected items to fill the lists. In the other order, the lists could be filled for a group that no longer exists.

Tests should pin down the selection rules first: a first load with two or more groups gives different selections, a delete of an unselected group changes neither picker, and a delete of a selected one moves only that picker. A same-group click must leave both group and expenditure untouched, so 800 stays 800 in the example above. A move to a group deleted elsewhere must write nothing. A valid move of two members out of three should leave one on the source side and show the two selected on the target side.

@@ -1,14 +1,17 @@
 /*
  * Shows member groups in a grid and lets an admin move members between two groups picked in ddl1
- * and ddl2. BindMemberGroup fills both dropdowns from one reader. Bind then lists the groups, plus
- * the members of each selected group in lb1 and lb2, so it must run after the dropdowns have
- * items. Moving members updates each one's group and expenditure, then calls Bind to refresh both
- * list boxes. Deleting a group removes its logo file, moves its members and deletes the row, and
- * group 0 is refused.
+ * and ddl2. BindMemberGroup fills both dropdowns from one reader and keeps their selections where
+ * the groups still exist. Bind then lists the groups, plus the members of each selected group in
+ * lb1 and lb2, so it must run after the dropdowns have items. Moving members updates each one's
+ * group and expenditure, then calls Bind to refresh both list boxes with the moved members
+ * selected; a move to the same group or to a deleted group is refused. Deleting a group removes
+ * its logo file, moves its members, deletes the row and refreshes the dropdowns, and group 0 is
+ * refused.
  */
 namespace MeltaRo.Manage
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -24,6 +27,8 @@
 
 		private MemberGroupDB groupDB = new MemberGroupDB();
 		private MemberDB memberDB = new MemberDB();
+		// IDs of the members moved by this request, as text; Bind shows them selected.
+		private ArrayList movedIDs = new ArrayList();
 		public MemberGroupDetails group = new MemberGroupDetails();
 		protected System.Web.UI.WebControls.DataGrid dgList;
 		protected System.Web.UI.WebControls.DropDownList ddl1;
@@ -40,14 +45,22 @@
 			if (!IsPostBack)
 			{
 				// Order matters: Bind reads ddl1.SelectedItem and ddl2.SelectedItem, which are
-				// null until BindMemberGroup has added items.
+				// null until BindMemberGroup has added items and put the two on different groups.
 				BindMemberGroup();
 				Bind();
 			}
 		}
 
+		/// <summary>
+		/// Refills both dropdowns with the groups that exist now, keeping each selection whose
+		/// group is still there.
+		/// </summary>
 		private void BindMemberGroup()
 		{
+			// Read before the items are cleared; both are empty strings on the first load.
+			string selected1=ddl1.SelectedValue;
+			string selected2=ddl2.SelectedValue;
+
 			ddl1.Items.Clear();
 			ddl2.Items.Clear();
 			MemberGroupDB db=new MemberGroupDB();
@@ -55,14 +68,44 @@
 
 			while(reader.Read())
 			{
-				// Reader column 1 becomes the display text and column 0 the value; the same
-				// ListItem object is added to both dropdowns.
-				ListItem li=new ListItem(reader[1].ToString(),reader[0].ToString());
-				ddl1.Items.Add(li);
-				ddl2.Items.Add(li);
+				// Reader column 1 becomes the display text and column 0 the value. Each dropdown
+				// gets its own ListItem, because the selected state is kept on the item.
+				string name=reader[1].ToString();
+				string id=reader[0].ToString();
+				ddl1.Items.Add(new ListItem(name,id));
+				ddl2.Items.Add(new ListItem(name,id));
 			}
 
 			reader.Close();
+
+			SelectGroup(ddl1,selected1,selected2);
+			SelectGroup(ddl2,selected2,ddl1.SelectedValue);
+		}
+
+		/// <summary>
+		/// Selects the wanted group. If it is not listed, the first group other than otherID is
+		/// selected; with no such group the dropdown falls back to its first item.
+		/// </summary>
+		private void SelectGroup(DropDownList ddl,string wantedID,string otherID)
+		{
+			ddl.ClearSelection();
+			ListItem found=ddl.Items.FindByValue(wantedID);
+			if(found==null)
+			{
+				foreach(ListItem li in ddl.Items)
+				{
+					if(li.Value!=otherID)
+					{
+						found=li;
+						break;
+					}
+				}
+			}
+
+			if(found!=null)
+			{
+				found.Selected=true;
+			}
 		}
 
 		private void Bind()
@@ -83,32 +126,26 @@
 				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#ffffff'");
 			}
 
-			// Each list box shows the members of the group selected in its dropdown; in every row
-			// column 1 is the text and column 0 the member ID.
-			DataTable dt1=memberDB.GetMembersByGroupID(ddl1.SelectedItem.Value).Tables[0];
-			DataTable dt2=memberDB.GetMembersByGroupID(ddl2.SelectedItem.Value).Tables[0];
-
-			lb1.Items.Clear();
-			ListItem li;
-			if(dt1.Rows.Count!=0)
-			{
-				for(int i=0;i<dt1.Rows.Count;i++)
-				{
-					li=new ListItem(dt1.Rows[i][1].ToString(),dt1.Rows[i][0].ToString());
-					lb1.Items.Add(li);
-				}
-			}
-
-			lb2.Items.Clear();
-			if(dt2.Rows.Count!=0)
-			{
-				for(int i=0;i<dt2.Rows.Count;i++)
-				{
-					li=new ListItem(dt2.Rows[i][1].ToString(),dt2.Rows[i][0].ToString());
-					lb2.Items.Add(li);
-				}
-			}
-
+			// Each list box shows the members of the group selected in its dropdown.
+			FillMemberList(lb1,ddl1.SelectedItem.Value);
+			FillMemberList(lb2,ddl2.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// Lists a group's members, with those moved by this request selected. In every row column 1
+		/// is the text and column 0 the member ID.
+		/// </summary>
+		private void FillMemberList(ListBox lb,string groupID)
+		{
+			DataTable dt=memberDB.GetMembersByGroupID(groupID).Tables[0];
+
+			lb.Items.Clear();
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				ListItem li=new ListItem(dt.Rows[i][1].ToString(),dt.Rows[i][0].ToString());
+				li.Selected=movedIDs.Contains(li.Value);
+				lb.Items.Add(li);
+			}
 		}
 
 		/// <summary>
@@ -139,41 +176,58 @@
 		}
 		#endregion
 
-		protected void Button1_Click(object sender, System.EventArgs e)
-		{
-			// Every selected member in lb1 is moved to the ddl2 group, and its expenditure is then
-			// set to GetLeastAmount of that same group.
-			foreach(ListItem li in lb1.Items)
+		/// <summary>
+		/// Moves every selected member of the source list to the target group and sets its
+		/// expenditure to GetLeastAmount of that group. Nothing is written when both dropdowns show
+		/// the same group or the target group no longer exists.
+		/// </summary>
+		private void MoveSelectedMembers(ListBox source,DropDownList sourceGroup,DropDownList targetGroup)
+		{
+			string targetID=targetGroup.SelectedItem.Value;
+
+			//两侧为同一分组时不能转移，否则会员的消费额会被重置
+			if(sourceGroup.SelectedItem.Value==targetID)
+			{
+				Utils.ShowMsg2(this,"两侧选择的是同一个会员组，请选择不同的会员组！");
+				return;
+			}
+
+			// The target may have been deleted from another window since this page was loaded; the
+			// refreshed dropdown then stands on a different group.
+			BindMemberGroup();
+			if(targetGroup.SelectedItem.Value!=targetID)
+			{
+				Bind();
+				Utils.ShowMsg2(this,"目标会员组已不存在，会员没有被转移！");
+				return;
+			}
+
+			int groupID=int.Parse(targetID);
+			foreach(ListItem li in source.Items)
 			{
 				if(li.Selected==true)
 				{
 					//修改分组
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),Convert.ToInt32(ddl2.SelectedItem.Value));
-					decimal amount=groupDB.GetLeastAmount(int.Parse(ddl2.SelectedItem.Value));
+					memberDB.UpdateMemberGroupID(int.Parse(li.Value),groupID);
+					decimal amount=groupDB.GetLeastAmount(groupID);
 					memberDB.UpdateMemberByExpenditure(amount,int.Parse(li.Value));
+					movedIDs.Add(li.Value);
 				}
 			}
 
-			// Rebinding refreshes both list boxes so the moved members now appear under ddl2.
+			// Rebinding refreshes both list boxes so the moved members appear under the target.
 			Bind();
+		}
+
+		protected void Button1_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMembers(lb1,ddl1,ddl2);
 		}
 
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{		
-			// Mirror of Button1_Click: selected lb2 members go to the ddl1 group and take that
-			// group's least amount.
-			foreach(ListItem li in lb2.Items)
-			{
-				if(li.Selected==true)
-				{
-					//修改分组
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),Convert.ToInt32(ddl1.SelectedItem.Value));
-					decimal amount=groupDB.GetLeastAmount(int.Parse(ddl1.SelectedItem.Value));
-					memberDB.UpdateMemberByExpenditure(amount,int.Parse(li.Value));
-				}
-			}
-
-			Bind();
+			// Mirror of Button1_Click: selected lb2 members go to the ddl1 group.
+			MoveSelectedMembers(lb2,ddl2,ddl1);
 		}
 
 		/// <summary>
@@ -211,10 +265,12 @@
 				File.Delete(Server.MapPath("../upload/MemberGroupLogo/"+path));
 			}
 
-			// This string overload runs before DeleteMemberGroup, and Bind afterwards refreshes
-			// the grid and both list boxes.
+			// This string overload runs before DeleteMemberGroup. Afterwards BindMemberGroup takes
+			// the deleted group out of both dropdowns, and Bind, which reads their selections,
+			// refreshes the grid and both list boxes.
 			memberDB.UpdateMemberGroupID(groupID.ToString());
             groupDB.DeleteMemberGroup(groupID);
+            BindMemberGroup();
             Bind();
         }
     }
